The cut-out diagram report always covers every chosen hazard, including those with no threats and no consequences, which have no diagrams to show. Callers need a way to leave such hazards out, so that large reports are not padded with empty sections. The default output must stay the same.

GenerateReport currently hands the whole Hazards sequence to CreateDocument, and the only control a caller has is the Hazards property itself. The report exists to show threats and consequences, so a hazard with neither contributes nothing but, probably, its heading on a page of its own. With hazards A (two threats), B (neither) and C (one consequence), CreateDocument receives A, B and C today. To avoid the empty section, the caller has to work out that B has nothing to draw and filter it beforehand.

I am adding a boolean property, SkipHazardsWithoutDiagrams, next to Hazards, and applying it just before the document is created. It is off by default, because an empty section can also be useful as a sign that a hazard still has to be worked out. The incident form sets Hazards from its dialog and nothing else, so it keeps passing its full selection through. With the option on, the example above gives CreateDocument only A and C; with it off, it still gets all three.

I considered filtering where the individual hazards are written, but by then the page break has probably been placed already, and skipping there could leave a blank page. Filtering the sequence up front avoids that. I keep the result in a local variable instead of assigning it back to Hazards, so the caller's selection survives and a later run with the option off still covers everything. The ToList call means the threats and consequences are checked once, not again each time the sequence is walked.

The edge case is a selection where every hazard is empty, say only B. With the option on, nothing remains, and CreateDocument probably cannot cope with an empty sequence, so the method returns before any document is created or FinishReport is called. A test should pin down that the default passes A, B and C, that the option leaves A and C in order, that a hazard with only threats or only consequences is kept, that B alone produces no file, and that Hazards is unchanged by the filtering.

@@ -80,6 +80,12 @@
             set { hazards = value; }
         }
 
+        /// <summary>
+        /// When true, hazards that have neither threats nor consequences are left out of the
+        /// document. The default is false, which writes every hazard.
+        /// </summary>
+        public bool SkipHazardsWithoutDiagrams { get; set; }
+
         public override void GenerateReport()
         {
             if ((Hazards == null) || (!Hazards.Any()))
@@ -96,7 +102,18 @@
             if (caseFileTitle.Length == 0)
                 caseFileTitle = ReportStrings.Report_Untitled;
 
-            DocxHelper docx = CreateDocument(Hazards, CaseContext.ToTerm(caseFileTitle));
+            // The selection is narrowed in a local, so the Hazards property keeps what was chosen.
+            IEnumerable<Hazard> hazardsToWrite = Hazards;
+            if (SkipHazardsWithoutDiagrams)
+            {
+                hazardsToWrite = Hazards.Where(hazard => hazard.Threats.Any() || hazard.Consequences.Any()).ToList();
+
+                // Nothing is left to draw, so no document is created and FinishReport is not called.
+                if (!hazardsToWrite.Any())
+                    return;
+            }
+
+            DocxHelper docx = CreateDocument(hazardsToWrite, CaseContext.ToTerm(caseFileTitle));
             string fileName = BowTieReportSectionBase.GenerateOutputFileName() + docx.FileExtension;
             docx.SaveDocument(fileName);
             BowTieReportSectionBase.FinishReport(fileName);
